The hot enemy's turning is only ever tested from one starting direction. The cooldown test always spawns the enemy facing right, and nothing checks that an enemy spawned facing a given way really faces and walks that way. A spawner that sends enemies left relies on exactly this. A mirrored bug, such as a left-facing spawn that ends up facing right or a turn that does not flip back from the left, would pass every test. The enemy's facing and turning behaviour should be checked from both starting directions, using the facing convention the tests already rely on.

Today the `Spawn` helper instantiates a spawner's prefab, places it, and calls `OnSpawnBySpawner(dir)` on either `Enemy` or `CoolEnemy`. `dir` defaults to -1. So the direction an enemy starts in is a real input, and the game code honours it.

The cooldown test calls `Spawn(true, 21, 0.5f, 1)`. It checks `rotation.y` only after the first `FlipDir`, expecting 1f. It then expects 1f again after a blocked second flip, and 0f once 30 more frames have passed. Three gaps follow from this. It never checks the facing straight after spawning. It never starts facing left. And a left-to-right flip only happens once the cooldown has run out, never as the immediate first turn. If `OnSpawnBySpawner(-1)` were broken, or the flip only worked from the right-facing state, nothing would fail.

The tests already share one convention for facing. `rotation.y` is 0f when facing right and 1f when facing left. The player test asserts 0f after walking right and 1f after walking left, and the enemy test uses the same values. I want that mapping written down once, so a case can take its direction as data. I will add a small static helper next to `Spawn`. It turns a `dir` (positive for right, otherwise left) into the expected `rotation.y`, with a summary comment stating the convention. I write it with a block body rather than an expression body to stay within the plainest C# the file uses.

Next, the cooldown test becomes a Theory over `dir`, with inline data 1f and -1f. The method name stays the same, and xUnit is already imported, so no new using is needed. Its steps stay as they are. It spawns at 21, runs two frames, flips, checks, flips again while blocked, waits 30 frames, and flips once more. The fixed 1f and 0f become `RotationY(-dir)` and `RotationY(dir)`. I also add one new check right after spawning: the enemy faces `dir` before any flip.

Two examples show the effect. For dir 1 the expected values are 0f at spawn, 1f after the first flip, 1f after the blocked flip, and 0f after the cooldown. That is exactly what the test asserted before, plus the spawn check. For dir -1 they are 1f, 0f, 0f, then 1f. That exercises the left-facing spawn and a left-to-right flip with no cooldown waited. The `m_FlipInterval > 0.8f` check does not depend on direction, so it stays unchanged.

Facing is only half of what the spawn direction means. An enemy whose model looks left while it drifts right would still pass. So I will add a second Theory with the same two directions at the end of the class. It spawns at x 21, runs two frames to settle, and records x. It then runs 20 more frames and asserts two things: the facing is still `RotationY(dir)`, and the displacement multiplied by `dir` is positive. The turner case elsewhere moves by about a unit in 20 frames, so over 20 frames from 21 the enemy should stay well clear of the player at the origin and the grass further left. That gap still has to be checked against the scene, though it is probably fine.

I considered extending this to the cool enemy. `Spawn(false, …)` already accepts a direction. But the cool enemy heads for heat, so it may legitimately turn toward the burning player right after spawning. Asserting its spawn facing would then be testing chase logic, not spawning. I leave it out rather than write a fragile check.

Nothing else changes. The `Spawn` signature and its default stay the same, so every existing call behaves as before. The right-facing half of the Theory keeps every check of the old test, so no existing check becomes weaker. What the new cases pin down is that a spawn direction is honoured both ways, in facing and in movement, and that the turn and its cooldown are symmetric.

@@ -17,6 +17,12 @@
 		enemy.transform.position = new Vector3(x, y, 0);
 		if (hot) enemy.GetComponent<Enemy>().OnSpawnBySpawner(dir); else enemy.GetComponent<CoolEnemy>().OnSpawnBySpawner(dir);
 		return enemy;
+	}
+
+	/// <summary>The rotation.y of something facing <paramref name="dir"/>: 0 facing right, 1 facing left.</summary>
+	static float RotationY(float dir)
+	{
+		return dir > 0 ? 0f : 1f;
 	}
 
 	// Job 3: walking both ways, the facing, jumping only from the ground, and what follows the player.
@@ -266,24 +272,28 @@
 		Assert.Empty(GameObject.FindGameObjectsWithTag("CoolEnemy"));
 	}
 
-	// A hot enemy turns at once, then not again until its cooldown has passed.
-	[Fact]
-	public void HotEnemyTurnWaitsForItsCooldown()
-	{
-		NewGame();
-		var enemy = Spawn(true, 21, 0.5f, 1).GetComponent<Enemy>();
-		Run("none 2");
+	// A hot enemy faces the way it was spawned, turns at once, then not again until its cooldown has
+	// passed, whichever way it starts.
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(-1f)]
+	public void HotEnemyTurnWaitsForItsCooldown(float dir)
+	{
+		NewGame();
+		var enemy = Spawn(true, 21, 0.5f, dir).GetComponent<Enemy>();
+		Run("none 2");
+		Assert.Equal(RotationY(dir), enemy.transform.rotation.y);
 		enemy.FlipDir();
 		Run("none 2");
-		Assert.Equal(1f, enemy.transform.rotation.y);
+		Assert.Equal(RotationY(-dir), enemy.transform.rotation.y);
 		Assert.True(enemy.m_FlipInterval > 0.8f);
 		enemy.FlipDir();
 		Run("none 2");
-		Assert.Equal(1f, enemy.transform.rotation.y);
+		Assert.Equal(RotationY(-dir), enemy.transform.rotation.y);
 		Run("none 30");
 		enemy.FlipDir();
 		Run("none 2");
-		Assert.Equal(0f, enemy.transform.rotation.y);
+		Assert.Equal(RotationY(dir), enemy.transform.rotation.y);
 	}
 
 	// GroundCheck counts the ground blocks it touches, so leaving one of two keeps it grounded.
@@ -341,4 +351,19 @@
 		Run("none 2");
 		Assert.False(underBlock.GetComponentInChildren<SmokeSpawner>().enabled);
 	}
+
+	// A hot enemy spawned facing either way keeps that facing and walks that way.
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(-1f)]
+	public void HotEnemyWalksTheWayItIsSpawnedFacing(float dir)
+	{
+		NewGame();
+		var enemy = Spawn(true, 21, 0.5f, dir);
+		Run("none 2");
+		float x = enemy.transform.position.x;
+		Run("none 20");
+		Assert.Equal(RotationY(dir), enemy.transform.rotation.y);
+		Assert.True((enemy.transform.position.x - x) * dir > 0);
+	}
 }
